On the echo curve options page, the two ends of the chart's distance range both start at 0. As soon as a user stops using the default range without having entered distances, the chosen range runs from 0 to 0 and has no width, so there is nothing sensible to draw. Entering only a positive start makes it worse, because the end then lies before the start. A range nobody has edited yet should be usable: start at 0, end at 10. The accepted limits of -1000 to 1000, and the default range being used at first, should stay.

The Range step registers two local float parameters, one for each end of the distance range, plus an unsigned flag that says whether the default range is used. Both floats get 0.0f as their start value, and both validations carry 0.0f as their third argument. The flag starts at 1u, so the two distances probably do not matter until somebody switches the default range off. At that moment the pair becomes the chosen range, and the pair is 0 and 0.

The cause is that the end of the range is treated as a twin of the start. One validation object, lengthValidation, is built for the start and then copied for the end, and the same literal is handed to AddLocalParameter in both calls. Sharing the limits is right, since either end may be any distance between -1000 and 1000. Sharing the start value is not, because two equal ends never describe a range. The copy makes that easy to miss, as the third argument travels along with the limits.

Take a user who clears the flag and enters nothing. Today the parameters hold 0 and 0, a width of 0. With the new start value they hold 0 and 10, which is a range a chart can show. Take another user who clears the flag and enters 2 as the start only. Today that gives 2 to 0, with the end before the start; afterwards it gives 2 to 10. A user who enters both ends, say 1.5 and 6, gets exactly those two values in either case.

The value 10 is a judgement, not something the code dictates. I could use the upper limit of 1000, which would cover nearly any installation, but a curve of a few units would then be squeezed into a sliver at the edge of the chart. The limits of plus and minus 1000 suggest that the distances are probably in metres or feet, and for either of those 10 is a moderate first view. In a much smaller unit it would be a short stretch, but still a real one, and the user can widen it at once. I keep the start at 0 because nothing about that end is wrong by itself.

Another route would be to derive the end from the reference height, which the same step already registers for reading. That looks attractive, but AddParameter is given only a name and a handling there, so no value is at hand while the page is being built. Using it would mean reacting later, when the value arrives, and deciding whether the user has already typed something. That is behaviour for the view-model, and it is far more than a sensible start value needs.

I also decide against asking each caller for the end value. Several device packages construct this builder, and in two of them both the EchoCurveOptions page and the DiagCurveOptions page do so. A required argument would break every place that uses this step, and an optional one would leave the flaw standing wherever it is not passed. With the signature unchanged, every page that offers the range gets the usable start value without further work.

In the code I want the four numbers to have names, so the difference between the two ends is visible and deliberate. The limits and the two initial distances become private constants, and a small private method creates a validation from the shared limits and a given initial distance. Each end then has its own validation object, as it does now, and its third argument agrees with the value passed to AddLocalParameter. The flag's line follows the same pattern, with 1u in both positions, so I take that agreement to be intended. I use the word initial and not default, because the default range already means something else on this page.

This does not guarantee an ordered range. A user who enters 12 as the start and leaves the end alone gets 12 to 10, and fixed limits on two independent parameters cannot prevent that without also refusing legitimate ranges. Checking one end against the other belongs where both current values are known. It also still has to be checked whether the view-model or the chart treats 0 and 0 as a sign that nothing was entered, and whether either registers the same local names with its own start value. If distances are stored between sessions, a stored 0 for the end probably wins over the new value, and I leave such data alone.

A test should build the page with the Range step and pin the start values: 0 for the start, 10 for the end and 1 for the flag. It should also confirm that both ends still accept -1000 and 1000 and refuse values just outside. A last assertion that the initial end is greater than the initial start states the actual rule, and it keeps holding if someone later picks a figure other than 10. The comments on the step should say the same, so that a reader learns the initial range without looking up the constants.

@@ -7,6 +7,26 @@
     /// </summary>
     public class EchoCurveOptionsViewModelBuilder : PageBuilder<EchoCurveOptionsViewModel>
     {
+        /// <summary>
+        /// The smallest distance that is accepted for either end of the distance range.
+        /// </summary>
+        private const float MinimumDistance = -1000.0f;
+
+        /// <summary>
+        /// The largest distance that is accepted for either end of the distance range.
+        /// </summary>
+        private const float MaximumDistance = 1000.0f;
+
+        /// <summary>
+        /// The start of the distance range as long as the user has not entered one.
+        /// </summary>
+        private const float InitialRangeStart = 0.0f;
+
+        /// <summary>
+        /// The end of the distance range as long as the user has not entered one; has to be greater than the initial start.
+        /// </summary>
+        private const float InitialRangeEnd = 10.0f;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EchoCurveOptionsViewModelBuilder"/> class.
         /// </summary>
@@ -20,18 +40,21 @@
         /// <summary>
         /// Offers the distance range of the chart.
         /// </summary>
-        /// <param name="fromParameter">The local parameter of the range start.</param>
-        /// <param name="toParameter">The local parameter of the range end.</param>
-        /// <param name="useDefaultParameter">The local parameter that tells whether the default range is used.</param>
+        /// <remarks>
+        /// The default range is used at first. The range start and the range end have different initial values,
+        /// so that the range has a width even if the user turns the default range off without entering distances.
+        /// </remarks>
+        /// <param name="fromParameter">The local parameter of the range start; initially 0.</param>
+        /// <param name="toParameter">The local parameter of the range end; initially 10.</param>
+        /// <param name="useDefaultParameter">The local parameter that tells whether the default range is used; initially 1.</param>
         /// <param name="referenceHeightParameter">The reference height parameter.</param>
         /// <param name="referenceOffsetParameter">The reference offset parameter.</param>
         /// <param name="bottomOffsetParameter">The bottom offset parameter.</param>
         /// <returns>Builder instance.</returns>
         public EchoCurveOptionsViewModelBuilder Range(string fromParameter, string toParameter, string useDefaultParameter, string referenceHeightParameter, string referenceOffsetParameter, string bottomOffsetParameter)
         {
-            var lengthValidation = new ValueParameterValidation<float>(-1000.0f, 1000.0f, 0.0f);
-            this.Product.DistanceRangeFromParameter = this.Product.AddLocalParameter(fromParameter, ParameterType.Float, lengthValidation, 0.0f);
-            this.Product.DistanceRangeToParameter = this.Product.AddLocalParameter(toParameter, ParameterType.Float, new ValueParameterValidation<float>(lengthValidation), 0.0f);
+            this.Product.DistanceRangeFromParameter = this.Product.AddLocalParameter(fromParameter, ParameterType.Float, CreateDistanceValidation(InitialRangeStart), InitialRangeStart);
+            this.Product.DistanceRangeToParameter = this.Product.AddLocalParameter(toParameter, ParameterType.Float, CreateDistanceValidation(InitialRangeEnd), InitialRangeEnd);
             this.Product.UseDefaultDistanceRangeParameter = this.Product.AddLocalParameter(useDefaultParameter, ParameterType.UnsignedInteger, new ValueParameterValidation<uint>(0u, 1u, 1u), 1u);
 
             this.Product.ReferenceHeightParameter = this.Product.Parameters.AddParameter(referenceHeightParameter, ParameterHandling.Read);
@@ -83,5 +106,15 @@
             this.Product.IsShowExtendedEchoCurveVisible = true;
             return this;
         }
+
+        /// <summary>
+        /// Creates the validation for one end of the distance range; both ends share the same limits.
+        /// </summary>
+        /// <param name="initialDistance">The initial distance of this end of the range.</param>
+        /// <returns>A new validation that belongs to this end only.</returns>
+        private static ValueParameterValidation<float> CreateDistanceValidation(float initialDistance)
+        {
+            return new ValueParameterValidation<float>(MinimumDistance, MaximumDistance, initialDistance);
+        }
     }
 }
